Replies to device replacement requests arrive only through one shared event, carrying the invoke ID of the request. A caller that issued a request has to subscribe, filter every reply by invoke ID and unsubscribe again. When a reply cannot be converted, the exception is swallowed, so that caller waits forever and never learns why.

Callers need a way to await the reply to one request, which the notifier should provide as `ExpectReply`. The wait must fault when the reply cannot be built, and must end when the caller gives up or the notifier is disposed. Subscribers must keep getting every reply as they do now.

The notifier is the managed end of a native callback object. Its two slots reach HandleOnReplacementDevices and HandleOnDeviceReplaceable on the native callback thread. Each handler builds a response object from the native arguments and hands it to Notify, which raises DeviceReplacementNotificationEvent. Both handlers do all of this inside a single try whose catch is empty. Every reply starts with ulInvokeId, which the stack uses to tie a reply to the request that caused it, but the class itself never uses that value. It only passes it on inside the response.

That leaves the correlation to every caller. A caller that sends a request and wants its answer must subscribe a handler and check each incoming TLiveListEvent for the right invoke ID. It must also signal its own waiting code and remove the handler afterwards. This has to be done carefully, because the event is raised on a native thread. The more serious gap is failure. If TNativeEnumerator.ToList or TCLAddressSpec.FromNative throws, the empty catch eats the exception and no event is raised at all. Nothing tells the waiting caller that its reply came and could not be read, so it hangs until it imposes its own timeout.

I want a public ExpectReply(ulInvokeId, cancellationToken) that returns a Task<TLiveListEvent>. The task completes with the converted reply for that invoke ID. It faults with the conversion exception if the reply cannot be built. It is cancelled when the token fires or when the notifier is disposed. The result type is TLiveListEvent because both response types already flow through Notify as that type, and one registry then serves both kinds of request. The caller knows which request it sent and can cast the result. Two separate typed methods would need two registries, or continuations to retype the task, for no real gain.

Pending waiters live in a Dictionary from invoke ID to TaskCompletionSource, guarded by its own lock object. The event accessors use MethodImplOptions.Synchronized, which locks the instance, and I don't want the registry contending with event subscription. I could have hung the waiters off DeviceReplacementNotificationEvent with a temporary handler per call. That would pay a Delegate.Combine and a Delegate.Remove on every request, and it still could not see conversion failures, because those never reach the event.

The handlers have to be split in two. The conversion stays in its own try. Its catch now names the exception, faults the waiter for that invoke ID if there is one, and returns, so nothing is raised, exactly as today. When conversion succeeds, the waiter is completed first. Notify then runs in a second try with the same empty catch. That order means a subscriber that throws cannot keep the reply from its awaiting caller, and exceptions still never propagate into native code. The TaskCompletionSource is created with RunContinuationsAsynchronously, so completing it does not run the caller's continuation inline on the native thread ahead of the event subscribers.

Two small helpers keep the handlers short. One takes the waiter out of the registry under the lock and sets its result, and the other does the same but sets an exception. Taking the entry out under the lock means a given waiter is resolved exactly once. If the stack ever delivers a second reply for the same invoke ID, that reply only reaches the event. Replies for invoke IDs nobody awaits also take only the event path, which is the behaviour every reply has today.

Here is a concrete case. A caller calls ExpectReply(7) and then issues the replaceability request. Native code calls HandleOnDeviceReplaceable with ulInvokeId 7. Today that call produces a TIsDeviceReplaceableResponse, raises the event, and the caller has to spot invoke ID 7 among whatever else arrives. With the new lines, the task for 7 completes with that same response object, and the event is then raised with it as before. In a second case, HandleOnReplacementDevices is called with invoke ID 9 and FromNative throws on the second enumerator item. Today that exception disappears in the empty catch. Now the task from ExpectReply(9) faults with it, and still no event is raised.

Registering a second waiter for an invoke ID that is already awaited is a caller bug, so ExpectReply throws InvalidOperationException. Silently replacing the first waiter would orphan it, and handing back the same task would hide the mistake. There is one ordering rule the method cannot enforce. A reply that arrives before ExpectReply is called has nobody to complete, so callers must register before they issue the request. The doc comment says this plainly. Buffering unclaimed replies would grow without bound for callers that only use the event.

Cancellation uses the token's Register. The callback removes the entry only if the registry still holds this exact TaskCompletionSource, and only then cancels it. If a reply won the race, the callback finds the entry already gone and the task keeps its result. If the token is already cancelled, Register runs the callback at once and ExpectReply returns an already cancelled task, which is a reasonable outcome. A continuation disposes the registration once the task finishes, so a long-lived token does not keep every finished waiter reachable.

Dispose must not leave waiters hanging. DisposeOwn now takes the registry lock, sets the existing _disposed field, and copies out and clears the pending entries. It then cancels them outside the lock before releasing the native object as before. ExpectReply checks _disposed inside the same lock, so a registration cannot slip in after the drain and wait forever. A late registration throws TAPIException with TAPIError.InvalidPointer, matching what GetBase throws once the native object is gone. A second DisposeOwn finds the registry empty and the pointer null and does nothing, so DisposeOwn still does nothing on a second call.

The _disposed field has been declared and never used. It now becomes the flag that ExpectReply and DisposeOwn share. Guarding it with the registry lock on both sides is enough, with no volatile read needed. GetBase keeps its own null check on the native pointer unchanged, so the existing behaviour, where GetBase throws InvalidPointer after Dispose, is unaffected.

Nothing callers do today changes. The constructor, GetBase, Notify and the event keep their signatures and behaviour, the native layout written in the constructor is untouched, and both handlers still raise the same objects in the same cases. The new imports are System.Threading for CancellationToken and System.Threading.Tasks for the task types. The header comment and the HandleOnReplacementDevices summary currently say every exception is simply swallowed, which is no longer true for conversion failures, so I correct them. The DisposeOwn summary gains the cancellation step.

Tests can drive this the way the existing tests do, by casting GetBase to the callback struct and calling its slots directly. They should pin that a reply completes only the task for its own invoke ID and still reaches subscribers. A subscriber that throws must not stop the task from completing. A conversion failure must fault the task and raise no event. Cancelling the token must cancel the task and leave a later reply for that ID to the event alone. Dispose must cancel outstanding tasks and make a later ExpectReply throw InvalidPointer, and a duplicate registration must throw.

@@ -4,11 +4,15 @@
  * function pointers to HandleOnReplacementDevices and HandleOnDeviceReplaceable, and roots their
  * delegate holder, so GetBase() can be given to native code. The first handler turns an enumerator
  * of addresses into a TGetReplacementDevicesResponse. The second turns a replaceability answer
- * into a TIsDeviceReplaceableResponse. Both pass the reply through Notify synchronously and
- * swallow any exception, and after Dispose frees the native object, GetBase throws InvalidPointer.
+ * into a TIsDeviceReplaceableResponse. Each reply first completes the task a caller obtained from
+ * ExpectReply for its invoke ID, if any, and then passes through Notify synchronously; a failed
+ * conversion faults that task instead, and exceptions never reach native code. Dispose cancels
+ * tasks still waiting, and after it frees the native object, GetBase throws InvalidPointer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using libde4fffdlnagdll;
 using RENNELIX.Common;
@@ -42,7 +46,11 @@
 
         TDeviceReplacementNotificationHandler _deviceReplacementNotificationEvent = null;
         unsafe TDeviceReplacementCallback *_iblDeviceReplacementCb;
+        // Set by DisposeOwn under _pendingRepliesLock, so no reply can be awaited afterwards.
         Boolean _disposed = false;
+        // Replies awaited through ExpectReply, keyed by invoke ID; guarded by _pendingRepliesLock.
+        readonly Dictionary<UInt32, TaskCompletionSource<TLiveListEvent>> _pendingReplies = new Dictionary<UInt32, TaskCompletionSource<TLiveListEvent>>();
+        readonly Object _pendingRepliesLock = new Object();
         #endregion// Private member variables
 
         /// <summary>
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Runs on the native callback thread: the enumerator's addresses become the list of
-        /// replacement devices. Any exception, including one thrown by a subscriber, is swallowed.
+        /// replacement devices. A conversion failure faults the caller awaiting this invoke ID,
+        /// if any; an exception thrown by a subscriber is swallowed.
         /// </summary>
         unsafe protected virtual void HandleOnReplacementDevices(UInt32 ulInvokeId, IBLEnumerator *pEnum)
         {
@@ -105,8 +114,20 @@
                     return TCLAddressSpec.FromNative((IBLBase *)pAddress);
                 });
                 csObj = new TGetReplacementDevicesResponse(ulInvokeId, addressList);
-                // Subscribers run on this native thread; an exception from them or from the
-                // conversion ends in the empty catch.
+            }
+            catch (Exception ex)
+            {
+                // Nothing can be raised without a reply, but a caller awaiting this invoke ID is
+                // told of the failure instead of waiting forever.
+                FailPendingReply(ulInvokeId, ex);
+                return;
+            }
+
+            // The awaiting caller is served before subscribers, which run on this native thread;
+            // an exception from a subscriber ends in the empty catch.
+            CompletePendingReply(ulInvokeId, csObj);
+            try
+            {
                 this.Notify(csObj);
             }
             catch (Exception)
@@ -114,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the native callback thread with the replaceability answer for one invoke ID.
+        /// A conversion failure faults the caller awaiting this invoke ID, if any; an exception
+        /// thrown by a subscriber is swallowed.
+        /// </summary>
         unsafe protected virtual void HandleOnDeviceReplaceable(UInt32 ulInvokeId, LL_DEVICE_REPLACEABLE deviceReplaceable, UInt32 iidAddressSpec, IBLBase *pIAddress)
         {
             TIsDeviceReplaceableResponse csObj = null;
@@ -122,6 +148,16 @@
             {
                 // The native replaceability value is converted to DeviceReplaceable by its number.
                 csObj = new TIsDeviceReplaceableResponse(ulInvokeId, (DeviceReplaceable)deviceReplaceable, TCLAddressSpec.FromNative(pIAddress));
+            }
+            catch (Exception ex)
+            {
+                FailPendingReply(ulInvokeId, ex);
+                return;
+            }
+
+            CompletePendingReply(ulInvokeId, csObj);
+            try
+            {
                 this.Notify(csObj);
             }
             catch (Exception)
@@ -149,11 +185,22 @@
         }
 
         /// <summary>
-        /// Releases the native device replacement callback object once: clears its slots,
-        /// frees its GC root and deletes it. A second call does nothing.
+        /// Cancels every reply still awaited, then releases the native device replacement
+        /// callback object once: clears its slots, frees its GC root and deletes it. A second
+        /// call does nothing.
         /// </summary>
         unsafe private void DisposeOwn()
         {
+            List<TaskCompletionSource<TLiveListEvent>> abandoned;
+            lock (_pendingRepliesLock)
+            {
+                _disposed = true;
+                abandoned = new List<TaskCompletionSource<TLiveListEvent>>(_pendingReplies.Values);
+                _pendingReplies.Clear();
+            }
+            foreach (TaskCompletionSource<TLiveListEvent> pending in abandoned)
+                pending.TrySetCanceled();
+
             if (_iblDeviceReplacementCb != null)
             {
                 // Slots are cleared first. The root lives inside the block, so it is freed before
@@ -177,6 +224,81 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a task that completes with the reply carrying ulInvokeId, which is either a
+        /// TGetReplacementDevicesResponse or a TIsDeviceReplaceableResponse. Call it before the
+        /// request goes out: a reply that arrives earlier is only raised as an event. The task
+        /// faults with the conversion exception if the reply cannot be built, and is cancelled by
+        /// cancellationToken or by Dispose. DeviceReplacementNotificationEvent is still raised for
+        /// every reply.
+        /// </summary>
+        public Task<TLiveListEvent> ExpectReply(UInt32 ulInvokeId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<TLiveListEvent> pending = new TaskCompletionSource<TLiveListEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_pendingRepliesLock)
+            {
+                if (_disposed) throw new TAPIException(TAPIError.InvalidPointer);
+                if (_pendingReplies.ContainsKey(ulInvokeId))
+                    throw new InvalidOperationException("A reply with this invoke ID is already awaited.");
+                _pendingReplies.Add(ulInvokeId, pending);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Only a waiter still registered is cancelled; a reply that won the race keeps
+                // its result.
+                CancellationTokenRegistration registration = cancellationToken.Register(delegate()
+                {
+                    if (RemovePendingReply(ulInvokeId, pending))
+                        pending.TrySetCanceled(cancellationToken);
+                });
+                pending.Task.ContinueWith(delegate(Task<TLiveListEvent> completed)
+                {
+                    registration.Dispose();
+                }, TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            return pending.Task;
+        }
+
+        private void CompletePendingReply(UInt32 ulInvokeId, TLiveListEvent reply)
+        {
+            TaskCompletionSource<TLiveListEvent> pending = TakePendingReply(ulInvokeId);
+            if (pending != null)
+                pending.TrySetResult(reply);
+        }
+
+        private void FailPendingReply(UInt32 ulInvokeId, Exception error)
+        {
+            TaskCompletionSource<TLiveListEvent> pending = TakePendingReply(ulInvokeId);
+            if (pending != null)
+                pending.TrySetException(error);
+        }
+
+        private TaskCompletionSource<TLiveListEvent> TakePendingReply(UInt32 ulInvokeId)
+        {
+            lock (_pendingRepliesLock)
+            {
+                TaskCompletionSource<TLiveListEvent> pending;
+                if (_pendingReplies.TryGetValue(ulInvokeId, out pending))
+                    _pendingReplies.Remove(ulInvokeId);
+                return pending;
+            }
+        }
+
+        private Boolean RemovePendingReply(UInt32 ulInvokeId, TaskCompletionSource<TLiveListEvent> pending)
+        {
+            lock (_pendingRepliesLock)
+            {
+                TaskCompletionSource<TLiveListEvent> stored;
+                if (!_pendingReplies.TryGetValue(ulInvokeId, out stored) || stored != pending)
+                    return false;
+                _pendingReplies.Remove(ulInvokeId);
+                return true;
+            }
+        }
+
         public void Notify(TLiveListEvent message)
         {
             raise_DeviceReplacementNotificationEvent(message);
